When the current sequence is a subchain's reset, pressing OK follows the Select Subchain steps of the chosen subchain to prevent an infinite code loop. Two things are wrong. The refusal does not say which subchains form the loop, so users must hunt for it themselves. And if the other reset sequences already loop among themselves, the check never finishes and takes the application down. The check should always finish, refuse a choice that leads into either kind of loop, and list the subchains involved in order. Choices that cause no loop must still be accepted.

The OK handler first calls CheckForProjectErrors, which sets m_currentSequenceSubchain. If that is non-null, it hands the chosen name to CheckForSubchainRecursive. That method compares the name with m_currentSequenceSubchain, refuses on a match, and otherwise walks the reset sequence of that subchain, calling itself for every SequenceSelectSubchain step. The only name it ever recognises as a repeat is the owner of the current sequence.

That is the cause of the worse problem. Take a current sequence that is the reset of C, where A's reset has a step selecting B and B's reset has a step selecting A. The user picks A. Today the method visits A, B, A, B and so on, and none of these equals C. Nothing remembers where the walk has been, so the recursion ends only when the stack runs out. In .NET a stack overflow cannot be caught, so the whole process goes down, along with any unsaved work.

Such a loop can probably arise without this dialog ever letting it through, for instance when a sequence that already holds Select Subchain steps is assigned afterwards as a reset. I have not confirmed how the rest of the program guards that assignment. The check takes whatever m_subchainResets contains, though, so it should cope with a looping project whatever the route into it was.

The second problem is the text. Suppose C owns the current sequence, A's reset selects B, and B's reset selects C. Picking A is correctly refused today, but the message says only "Cannot select subchain. Will cause an infinite code loop". The user picked A and sees nothing about B, which is where the step back to C lives. The walk has passed through every name needed to explain the refusal, and it discards them.

Both problems have the same remedy, which is to keep the path. I seed a list with m_currentSequenceSubchain and let the walk append each name as it descends. A name that is already in the list closes a loop. Because the owner of the current sequence is the first entry, returning to it needs no special comparison; it is simply a repeat whose first occurrence is at index 0. The repeated name is appended before the search reports success, so the list ends with the name that closes the circle.

With the example through B, the path becomes C, A, B, C. The first occurrence of the last name is index 0, so the text keeps its present wording, followed by a colon and, on a new line, C -> A -> B -> C. With the loop between A and B, the path becomes C, A, B, A and the first occurrence of A is index 1. The names before that index only lead to the loop, so I leave them out and show A -> B -> A.

The second case deserves different words. The new step would not be part of that loop, so saying it will cause one would send the user to the wrong sequence. The message says instead that the choice leads into an infinite code loop that already exists. I considered accepting the choice, since the fault lies elsewhere, but running C's reset would then enter a loop it never leaves, which is exactly what this check is meant to prevent. Nobody loses a working case either: when the walk gets caught in such a loop today, it never comes back with an answer.

A simpler repair would be a single set of visited names that stops the walk at anything seen before. That would end the recursion, but it cannot tell a loop from two branches that meet. If A's reset selects B and D, and both of those select E, then E is reached twice with no loop at all. Treating the second visit as an error would refuse a choice that is accepted today, and quietly ignoring it would let the existing loop between A and B through.

So the path is shortened again when a subchain turns out to be clean, and its name goes into a second collection, cleared. In the E example, the walk through B finishes and clears both E and B. When D then leads to E, E is not on the path, so it is no repeat, and because it is cleared its steps are not walked again. The result is acceptance, as now. Skipping cleared names is safe, because everything reachable from them has already been followed to the end, and it also avoids repeated walks when many resets share the same targets.

Some smaller cases follow from the same rule. Picking C itself gives the path C, C and the text C -> C, so the direct self-selection is still refused. A subchain whose own reset selects itself, picked from C, gives A -> A with the wording for an existing loop. A subchain without an entry in m_subchainResets, or with a null sequence, still has nothing to follow and comes out clean. Recursion depth is now bounded by the number of distinct subchains that have resets, plus the final repeat.

The condition for running the check stays as it is. It applies only when the current sequence is the reset of exactly one existing subchain, and m_currentSequenceSubchain remains null otherwise. An ordinary sequence that selects A while A and B loop is therefore still accepted without a warning. Extending the check there would be a new rule about ordinary sequences, and the comment in the method says explicitly that it applies to reset sequences only.

I also want the search to stop showing dialogs from inside the recursion. The search only answers whether a loop exists and leaves the path behind; a separate step turns the path into a message. Showing the message box and setting DialogResult to None happens in two places today, with the same caption, buttons and icon. I move that into one small method, and the project-error branch uses it with its long text unchanged. That branch still clears m_currentSequenceSubchain afterwards, so the loop check is still skipped following a project error.

For callers little changes. The mapping control that opens this dialog preselects a subchain with SetSubchain and reads SubchainToAdd.Name afterwards, and neither is touched. What it can notice is a dialog that stays open with a fuller message, including in the case that currently kills the process. The comments that describe the check as a comparison against m_currentSequenceSubchain need to say that the path starts from it, since the comparison goes away.

Tests should pin down the outcome per project shape: a loop through the owner is refused and names C, A, B, C in that order; a loop between A and B picked from C is refused, returns promptly, and names only A, B, A; direct self-selection is refused; and the shape where B and D both lead to E is accepted. A chain that ends in a null reset should be accepted too. Whether DialogBoxHelper allows the message text to be captured in a test still has to be checked; if it does not, DialogResult after pressing OK at least separates refusal from acceptance.

@@ -17,6 +17,10 @@
     private readonly IReadOnlyDictionary<string, Sequence> m_subchainResets;
     private readonly IEnumerable<Subchain> m_subchains;
     private readonly Sequence m_currentSequence;
+    /// <summary>
+    /// The subchain whose reset is the current sequence, or null if there is none. The loop check
+    /// starts its path here.
+    /// </summary>
     private string m_currentSequenceSubchain;
 
     public Subchain SubchainToAdd => m_comboBoxSubchains.SelectedIndex == -1
@@ -60,14 +64,14 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      // Must run first, because it sets m_currentSequenceSubchain, which the loop check compares
-      // against.
+      // Must run first, because it sets m_currentSequenceSubchain, which the loop check starts
+      // from.
       this.CheckForProjectErrors();
 
       // Non-null only when the current sequence is the reset of exactly one existing subchain.
       if(this.m_currentSequenceSubchain != null)
       {
-        this.CheckForSubchainRecursive(this.SubchainToAdd.Name);
+        this.CheckForSubchainLoop(this.SubchainToAdd.Name);
       }
     }
 
@@ -91,54 +95,81 @@
       catch(InvalidOperationException)
       {
         // We have reset sequence assigned to more than one Subchain
-        DialogBoxHelper.Show(() => MessageBox.Show(
-                               "Cannot add a Select Subchain step while any of the following errors exist in the project:\r\n- Two or more subchains share the same reset sequence\r\n- Two or more subchains share the same name\r\n- A sequence is assigned to a subchain that no longer exists",
-                               "Add Select Subchain Failure",
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error));
-
-        // Overrides the OK button's DialogResult so the dialog stays open.
-        this.DialogResult = DialogResult.None;
+        this.RefuseSelection("Cannot add a Select Subchain step while any of the following errors exist in the project:\r\n- Two or more subchains share the same reset sequence\r\n- Two or more subchains share the same name\r\n- A sequence is assigned to a subchain that no longer exists");
         m_currentSequenceSubchain = null; // Will stop test in buttonOK_Click()
       }
     }
 
     /// <summary>
-    /// Follows Select Subchain steps through the reset sequences, depth first. Returns false if any
-    /// path reaches the subchain owning the current sequence.
+    /// Refuses the selection if it leads into a loop of reset sequences, and names the subchains
+    /// that form the loop.
     /// </summary>
-    private bool CheckForSubchainRecursive(string subchain)
+    private void CheckForSubchainLoop(string subchain)
     {
       // This check is only applicable when the sequence containing the Select Subchain step is a
-      // reset sequence.
-      if(subchain == this.m_currentSequenceSubchain)
+      // reset sequence. The path starts at the subchain owning that sequence, so a way back to it
+      // is found like any other repeat.
+      List<string> path = new List<string> { this.m_currentSequenceSubchain };
+      if(!this.FindLoopRecursive(subchain, path, new HashSet<string>()))
       {
-        DialogBoxHelper.Show(() => MessageBox.Show(
-                               "Cannot select subchain. Will cause an infinite code loop",
-                               "Add Select Subchain Failure",
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error));
-        // Keeps the dialog open so another subchain can be picked.
-        this.DialogResult = DialogResult.None;
-        return false;
+        return;
       }
 
-      // A subchain with no reset entry ends this branch.
-      if(this.m_subchainResets.ContainsKey(subchain))
+      // The last name is the repeated one. Names before its first occurrence only lead to the loop.
+      int loopStart = path.IndexOf(path[path.Count - 1]);
+      string reason = loopStart == 0
+                        ? "Will cause an infinite code loop"
+                        : "Leads into an infinite code loop that already exists";
+      this.RefuseSelection("Cannot select subchain. " + reason + ":\r\n" + string.Join(" -> ", path.Skip(loopStart)));
+    }
+
+    /// <summary>
+    /// Follows Select Subchain steps through the reset sequences, depth first. Returns true if a
+    /// subchain repeats on the path, which then ends with the repeated name.
+    /// </summary>
+    private bool FindLoopRecursive(string subchain, List<string> path, HashSet<string> cleared)
+    {
+      bool isRepeated = path.Contains(subchain);
+      path.Add(subchain);
+      if(isRepeated)
+      {
+        return true;
+      }
+
+      // A subchain with no reset entry, or one already found to be free of loops, ends this branch.
+      if(!cleared.Contains(subchain) && this.m_subchainResets.ContainsKey(subchain))
       {
         Sequence seq = m_subchainResets[subchain];
         if(seq != null)
         {
           foreach(ISequenceStep step in seq)
           {
-            if(step is SequenceSelectSubchain && !this.CheckForSubchainRecursive((step as SequenceSelectSubchain).Subchain))
+            if(step is SequenceSelectSubchain && this.FindLoopRecursive((step as SequenceSelectSubchain).Subchain, path, cleared))
             {
-              return false;
+              return true;
             }
           }
         }
       }
-      return true;
+      // Two branches may meet at the same subchain without forming a loop, so it leaves the path.
+      path.RemoveAt(path.Count - 1);
+      cleared.Add(subchain);
+      return false;
+    }
+
+    /// <summary>
+    /// Shows why the selection is refused and lets the user pick another subchain.
+    /// </summary>
+    private void RefuseSelection(string message)
+    {
+      DialogBoxHelper.Show(() => MessageBox.Show(
+                             message,
+                             "Add Select Subchain Failure",
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Error));
+
+      // Overrides the OK button's DialogResult so the dialog stays open.
+      this.DialogResult = DialogResult.None;
     }
 
   }
